When the bill of materials is not ready, a component that several items use gets the same not-ready issue once per item. The repeats clutter that component's issues and inflate the not-ready check's list. Each component should carry that issue only once, so lists and counts reflect distinct problems.

When `Bom.GetIsReady` returns false, `Update` walks `Bom.Items.Flatten()` and appends whatever `GetNotReadyIssues` gives for `item.Component`. The only inputs to that call are the component, `Settings` and `notReadyComment`; nothing about the item itself goes in. Two items that share a component therefore ask for the same issue twice with the same arguments, and both results land in `order`. The header says the issues are indexed by component and by check, so the repeats end up side by side in both views. A flattened tree probably does hold the same component in more than one position, since a common part can sit under several assemblies.

Take three items whose components are A, B and A, with the check enabled and the comment "draft". Today the loop calls `GetNotReadyIssues` three times and appends issues for A, B and A, so A has two identical entries and the not-ready check has three. With the new loop the second A is skipped: `order` gains A and B, A has one entry and the check has two. With components A, B and C, all three are still appended in the same order as now.

I remember handled components in a `HashSet<IBomComponent>` local to the not-ready branch. Removing duplicates from the whole of `order` is the other obvious route, but it would also touch the manager's issues, where two findings on one component may be legitimate, and it would depend on how issues compare for equality. Tracking components leaves the manager's part alone and keeps the first occurrence in its place. The set uses the default equality for `IBomComponent`, which should match how the map keyed by component tells them apart.

The header comment promises a not-ready issue for each item, so it has to change as well. Code that reads the number of not-ready issues as a number of items will see a smaller figure when components are shared; whether anything does so still has to be checked. A test should pin down a shared component yielding one issue in both views, distinct components each keeping theirs in item order, and repeated manager issues passing through untouched.

@@ -1,7 +1,8 @@
 /*
  * Caches a bill of materials' validation issues, indexed by component and by check. Update takes
- * the manager's issues and, if the BOM is not ready, adds a not-ready issue for each item. It then
- * regroups the issues into both maps, tells each item's issue set to refresh, and raises Changed.
+ * the manager's issues and, if the BOM is not ready, adds one not-ready issue for each component,
+ * however many items use it. It then regroups the issues into both maps, tells each item's issue
+ * set to refresh, and raises Changed.
  * NotifyNeedsUpdating defers Update through Bom.Changing.InvokeOnceEnded; both settings changes
  * and changes to check-relevant parameters go through it.
  */
@@ -67,8 +68,16 @@
             var order = Bom.Manager.GetIssues().All.ToList();
             if (!isReady)
             {
+                // The issue belongs to the component, not to the item, so a component used by
+                // several items is reported once, at the first of them.
+                var reported = new HashSet<IBomComponent>();
                 foreach (var item in Bom.Items.Flatten())
+                {
+                    if (!reported.Add(item.Component))
+                        continue;
+
                     order.AddRange(GetNotReadyIssues(item.Component, Settings, notReadyComment));
+                }
             }
 
             // The maps are rebuilt from scratch, so a component whose issues are gone falls back
